The `.Summe` placeholder for attendance only ever covers one period: the report's reference period, the current month when that is open-ended, or the dates of the single attendance. A template author who wants the previous month, the same period a year ago or the year to date beside the current figure has no way to ask for it. Please offer these as `.Summe.Vormonat("A")`, `.Summe.Vorjahr("A")` and `.Summe.SeitJahresbeginn("A")`, each able to show its own `Zeitraum`, and mention them in the placeholder's help text. Existing `.Summe("A")` results must stay as they are.

The sum token answers for exactly one period. `refEnd` takes an override date if there is one, otherwise the last day of the reference date's month when the reference period is not set, otherwise the end of the day on which the reference period ends. Its comment says it mirrors `refStart`, so begin and end always follow the same three-way choice. Nothing a template author can write influences that choice.

That is fine for a single figure, but sums of attendance invite comparison. A monthly report that prints the days for "A" naturally wants the month before or the running year next to it. Today the author would have to produce a second report with a different reference period and put the numbers together by hand, because the help text offers only `.Summe("A")` and `.Summe("A, K")`.

The mechanism for a different period already exists. The internal constructor takes an order id and two dates, and the token built from it ignores the tokenizer's period. `AwToken` already relies on it to bind a sum to the dates of one attendance. What is missing is a route from a template to that constructor, so I only need to compute the dates and hand them over.

I want that route to be public properties that return another `AwSumToken`. `Zeitraum` is already a property with a description that a template reaches by name, and `Summe` on the attendance token is itself a property that returns this type and is then given a key. A property `Vormonat` of the same type should therefore accept a key in the same way. The new token is built with the same tokenizer and order id, so the person, which comes from the tokenizer's context, stays the same as well.

The alternative is to encode the period in the key string, something like a suffix after "A". I reject that because the key goes on to the queries, which probably split it into symbols themselves; a second small language inside that string would risk clashing with real symbols. A second parameter would need a different parameter interface and a text format for periods, which is more than this need justifies.

`Vormonat` means the whole calendar month before the one in which the current period begins. I anchor it on the begin rather than the end, so that for a period covering several months the result lies before the period instead of inside it. Its end goes through `EndOfDay`, as the bounded branch of `refEnd` does, so the last day counts in full. I also strip the time from the begin before asking for the first of the month, because an override date may carry one.

`SeitJahresbeginn` runs from 1 January of the year in which the period ends up to that same end. Anchoring on the end matters when a period crosses the turn of the year: 15 December 2024 to 14 January 2025 gives 1 to 14 January 2025, which is what a reader expects from a year-to-date figure in a January report.

`Vorjahr` moves both ends back by a year, and here a plain `AddYears(-1)` is not good enough. Take a period from 1 to 28 February 2025. Shifting the end alone gives 28 February 2024, and the leap day silently drops out of a comparison between two whole Februaries. So when the end is the last day of its month, the shifted end moves to the last day of the month it lands in, here 29 February 2024. I do that by adding days, which leaves the time of day as it was.

The rule has a small side effect. A period consisting only of 28 February 2025 becomes 28 to 29 February 2024, two days rather than one. I accept that, because whole months are the common case for these sums, and trying to guess whether an end was meant as a month end would be harder to explain than a fixed rule. In the other direction, a begin or end on 29 February 2024 simply lands on 28 February 2023.

With that February 2025 period, `.Summe("A")` covers 1 to 28 February today and will continue to do so, since `refEnd` and the way it is chosen do not change. In addition, `Vormonat` covers 1 to 31 January 2025, `Vorjahr` covers 1 to 29 February 2024 and `SeitJahresbeginn` covers 1 January to 28 February 2025. If the reference period is open-ended and the reference date is 15 March 2024, the plain sum falls back to March 2024; `Vormonat` then covers 1 to 29 February 2024 and `Vorjahr` covers 1 to 31 March 2023.

Because each result is an ordinary sum token with override dates, `Zeitraum` on it reports the derived dates without further work; it is built from `refStart` and `refEnd`. The properties can also be chained, and the order counts: `.Summe.SeitJahresbeginn.Vorjahr("A")` is last year's year-to-date figure, while `.Summe.SeitJahresbeginn.Vormonat("A")` is December of the year before, since the year-to-date period begins in January. For a sum bound to one attendance, the calculation starts from that attendance's dates, not from the report's period, and the property descriptions should not hide that.

Dates in year 1 need a decision. The unset check does not apply to override dates, and an attendance begin that is not filled in could probably arrive as `DateTime.MinValue`; moving that back throws an `ArgumentOutOfRangeException`. A comparison that cannot be formed should not break a whole report, so `Vormonat` and `Vorjahr` return null in that case. `Summe` on the attendance token is already null when there is no order id, so a null token in the chain is probably handled, but that still has to be confirmed. `SeitJahresbeginn` never goes back before its own year and needs no such check.

One thing outside this class has to be checked: the three properties return the class that declares them. If the placeholder help is generated by walking property types, it must not descend into them endlessly. Token types probably refer to each other in cycles already, so I expect this to be handled, but it is worth opening the help once. The class description should name the new forms too, since that is where an author looks first.

Tests can work through `Zeitraum` and need no database. They should pin the three results for February 2025, including 29 February 2024 as the end of `Vorjahr`, and the open-ended case with a reference date in the middle of a month. A period across the turn of the year should fix the anchors of `Vormonat` and `SeitJahresbeginn`. A token with override dates should show that the tokenizer's period plays no part, and one whose begin is `DateTime.MinValue` should give null for the two backward forms. Finally, the original token's own `Zeitraum` must be the same before and after the derived ones are read.

@@ -6,6 +6,10 @@
  * period, reads the person id from the tokenizer's context, runs a primary and a secondary query
  * in one data context and hands the six results to the entry token. The parameterless form yields
  * null, leaving ToString's hint text as the output.
+ *
+ * Vormonat, Vorjahr and SeitJahresbeginn return a further AwSumToken for a period derived from the
+ * current one. They use the override dates for this, so they take a key, show their Zeitraum and
+ * can be chained like the token they come from.
  */
 using seltania.controlsWPF;
 
@@ -23,7 +27,7 @@
 
 namespace Raldero.Tokens.TokenModel
 {
-    [DescriptionAttribute("Hiermit können Sie aggregierte Angaben zu Anwesenheiten ausgeben; z.B. .Summe(\"A\") oder .Summe(\"A, K\").")]
+    [DescriptionAttribute("Hiermit können Sie aggregierte Angaben zu Anwesenheiten ausgeben; z.B. .Summe(\"A\") oder .Summe(\"A, K\"). Für Vergleichszeiträume: .Summe.Vormonat(\"A\"), .Summe.Vorjahr(\"A\") oder .Summe.SeitJahresbeginn(\"A\").")]
     [DataType("Anwesenheitssumme", "Anwesenheitssummen")]
     public class AwSumToken : TokenBase
         , IStringParameter1<AwSumEntryToken>
@@ -34,6 +38,11 @@
         /// GetValue.
         /// </summary>
         private readonly int auftragId;
+
+        /// <summary>
+        /// Set together with OverrideRefEnde, either to the dates handed in by the creator or to a
+        /// period derived by Vormonat, Vorjahr or SeitJahresbeginn.
+        /// </summary>
         private readonly DateTime? OverrideRefBeginn;
         private readonly DateTime? OverrideRefEnde;
 
@@ -65,6 +74,13 @@
 
 
         /// <summary>
+        /// False when one side lies in year 1, as with an override of DateTime.MinValue. Moving such
+        /// a date back by a month or a year would leave the range of DateTime.
+        /// </summary>
+        private bool canShiftBack => refStart.Year > 1 && refEnd.Year > 1;
+
+
+        /// <summary>
         /// Built from the same refStart and refEnd as GetValue's queries, so the shown period
         /// matches the sums.
         /// </summary>
@@ -72,6 +88,49 @@
         public ZeitraumToken Zeitraum => new ZeitraumToken(Tokenizer, refStart, refEnd, "d");
 
 
+        /// <summary>
+        /// The whole calendar month before the one in which refStart lies, however long the current
+        /// period is. Null when the period cannot be moved back.
+        /// </summary>
+        [DescriptionAttribute("Summe für den gesamten Kalendermonat vor dem Beginn des Zeitraums; z.B. .Summe.Vormonat(\"A\").")]
+        public AwSumToken Vormonat
+        {
+            get
+            {
+                if (!canShiftBack)
+                    return null;
+
+                var beginn = DateTimeHelper.FirstDayInMonth(refStart.Date).AddMonths(-1);
+                return ForPeriod(beginn, DateTimeHelper.EndOfDay(DateTimeHelper.LastDayInMonth(beginn)));
+            }
+        }
+
+
+        /// <summary>
+        /// The current period one year earlier; an end on the last day of a month stays on the last
+        /// day of that month. Null when the period cannot be moved back.
+        /// </summary>
+        [DescriptionAttribute("Summe für denselben Zeitraum im Vorjahr; z.B. .Summe.Vorjahr(\"A\").")]
+        public AwSumToken Vorjahr
+        {
+            get
+            {
+                if (!canShiftBack)
+                    return null;
+
+                return ForPeriod(refStart.AddYears(-1), EndOneYearEarlier(refEnd));
+            }
+        }
+
+
+        /// <summary>
+        /// From 1 January of the year in which refEnd lies up to refEnd. For a period across the
+        /// turn of the year, the part in the old year is therefore left out.
+        /// </summary>
+        [DescriptionAttribute("Summe vom 1. Januar bis zum Ende des Zeitraums; z.B. .Summe.SeitJahresbeginn(\"A\").")]
+        public AwSumToken SeitJahresbeginn => ForPeriod(new DateTime(refEnd.Year, 1, 1), refEnd);
+
+
 
         [DontShowInReport]
         public override string PrimaryTokenname => "AwSumme";
@@ -105,7 +164,8 @@
 
         /// <summary>
         /// Both dates are non-nullable here, so start and end are always overridden together and
-        /// the tokenizer's period is ignored for this token.
+        /// the tokenizer's period is ignored for this token. Periods derived from this token start
+        /// from these dates as well.
         /// </summary>
         internal AwSumToken(Tokenizer Tokenizer, int auftragId, DateTime overrideRefBeginn, DateTime overrideRefEnde) : this(Tokenizer)
         {
@@ -175,6 +235,30 @@
         }
 
 
+        /// <summary>
+        /// A token for the same tokenizer and auftragId, bound to the given dates.
+        /// </summary>
+        private AwSumToken ForPeriod(DateTime beginn, DateTime ende)
+        {
+            return new AwSumToken(Tokenizer, this.auftragId, beginn, ende);
+        }
+
+
+        /// <summary>
+        /// Moves a period end back by one year and keeps its time of day. AddYears alone would turn
+        /// 28 February 2025 into 28 February 2024 and lose the leap day of a whole month.
+        /// </summary>
+        private static DateTime EndOneYearEarlier(DateTime ende)
+        {
+            var shifted = ende.AddYears(-1);
+
+            if (ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month))
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+
+            return shifted;
+        }
+
+
         public override string ToString()
         {
             return "Der Summe-Platzhalter muss mit einem Summensymbol erweitert werden.";
